The action buttons and manipulator of a flat content window always disappear five seconds after the hover ends, and nobody can tune that per window. A locked window, which is meant to be left alone, keeps its controls up just as long as an editable one. The countdown also stands still while the time scale is zero, so the controls never go away then. Let each window set its delay in the inspector, with a separate value for the locked state, and let it choose to count real time. Windows already set up must behave as they do today.

The wait before hiding lives in DelayHideBtnsAndTransformManipulator. It adds Time.deltaTime to tempTimer every frame and compares the sum with a literal 5f, then calls HideBtnsAndTransformManipulator. Nothing about that wait can be adjusted: the number is in the loop condition, the clock is always the scaled one, and the lock state plays no part. The serialized fields beside hoverCollider cover references only, so someone laying out a window has no value to change.

The scaled clock is the more awkward half. With Time.timeScale at zero, Time.deltaTime is 0, so tempTimer stays at 0 and the condition 0 < 5 holds for as long as the pause lasts. That may be what some scenes want, and the existing comment describes it as known behaviour, so I should not replace it outright. An opt-in flag keeps the present meaning and gives other windows a way out.

For the delay I want two serialized floats, hideDelay and lockedHideDelay, both starting at 5f, plus the boolean hideIgnoresTimeScale starting at false. Unity keeps a field's initializer when a saved component has no value for it, so prefabs that already exist get five seconds in both states on scaled time. PdsFlatUiContentWindowPicView derives from this class and inherits the settings. I still have to check that it declares no serialized field with one of these names, because Unity complains about duplicates along an inheritance chain.

I considered passing a delay into the coroutine from each exit handler. That would spread the choice over every place that starts a countdown, and it would freeze the value at the moment the hand leaves. Reading it inside the loop keeps the handlers as they are and leaves the decision in one place. It also means that a window locked or unlocked by something else during the countdown moves to the other delay straight away. If a window has already waited two seconds and becomes locked with a locked delay of 1.5, it hides at the next check, which seems right to me.

The lock flag comes from parentWindowDataRef, which stays null until SetParentWindowData is called. GetHideDelay therefore falls back to hideDelay when there is no data. The comment on SetParentWindowData says a lock change takes effect on the next hover; that remains correct for the buttons, but no longer for the timing, so the sentence needs to separate the two. The header and the remark about restarting the full five seconds also state a fixed number and have to be reworded.

A delay of zero becomes possible once the value is open, and the present loop shape handles it badly. A while loop with a zero limit is skipped entirely, and because StartCoroutine runs the body up to its first yield at once, the hide would happen inside the exit handler itself. A hand moving from the window onto a button could then find that button already inactive. Checking the condition at the bottom of a do loop guarantees one yielded frame first, so an enter that arrives in time can still cancel the hide. A negative value behaves like zero, so no extra validation is needed.

That reshaping costs nothing at the default. The old loop tests 0 < 5 on entry, which is always true, so its first pass always runs; the new loop simply does not ask. Every later test happens at the same point, after the yield, against the same sum.

With steps of 0.25 seconds, the present lines need 20 additions to reach 5, locked or not. With lockedHideDelay at 1.5, a locked window gets there after 6 additions, while an unlocked one left at the default still takes 20. With the time scale at zero and frames of 0.0125 real seconds, the present sum stays at 0; with hideIgnoresTimeScale on, it reaches 5 after roughly 400 frames.

Real time brings one trap of its own. Time.unscaledDeltaTime can report a very long step after a stall or when the application resumes, and a single such step could finish the countdown before the user has seen another frame. I cap it with Time.maximumDeltaTime, the limit Unity already applies to ordinary frame time. The price is that a long stall counts for less than its true length, which is harmless for a hide timer.

A play mode test should pin down the defaults first: still visible shortly before five seconds, hidden shortly after, for both lock states. It should then cover a shorter locked delay, a lock change midway through the countdown, a zero delay that survives the exit call but hides a frame later, and a zero time scale with the flag off and on. A window without data should follow hideDelay.

@@ -1,6 +1,7 @@
 /*
  * Shows a flat content window's action buttons and transform manipulator while a hand hovers over
- * the window, its buttons or the manipulator, and hides them five seconds after the hover ends.
+ * the window, its buttons or the manipulator, and hides them once a delay has passed after the
+ * hover ends. The delay is set per window, separately for the locked state; both default to 5 s.
  * Every enter handler cancels any pending hide before showing, and every exit handler restarts the
  * single shared delayHideCoroutine. All of these handlers do nothing while the controller reports
  * dragging. What appears depends on the window data's lock state, so SetTransformManipulator and
@@ -25,6 +26,13 @@
         [SerializeField] private InteractButton unlockBtn;
         [SerializeField] private Collider hoverCollider;
 
+        [Tooltip("Seconds from the end of the hover until the controls of an unlocked window hide.")]
+        [SerializeField] private float hideDelay = 5f;
+        [Tooltip("Seconds from the end of the hover until the controls of a locked window hide.")]
+        [SerializeField] private float lockedHideDelay = 5f;
+        [Tooltip("Count the hide delay in real time, so it also runs while Time.timeScale is zero.")]
+        [SerializeField] private bool hideIgnoresTimeScale = false;
+
         protected PDSTransformManipulater transformManipulatorRef;
         protected Data.PublishedContentWindowData parentWindowDataRef;
 
@@ -105,7 +113,7 @@
                 delayHideCoroutine = null;
             }
             // Any earlier timer is stopped first so only one hide countdown exists; leaving again
-            // restarts the full five seconds.
+            // restarts the full delay.
             delayHideCoroutine = StartCoroutine(DelayHideBtnsAndTransformManipulator());
         }
 
@@ -158,22 +166,50 @@
         }
 
         /// <summary>
-        /// Accumulates scaled frame time, so the countdown pauses while Time.timeScale is zero; at
-        /// 60 frames per second it ends after about 300 frames.
+        /// Accumulates frame time until the delay for the current lock state is reached. The delay
+        /// is first checked after one frame, so even a zero delay never hides inside the exit
+        /// handler and an enter handler that follows at once can still cancel it.
         /// </summary>
         private IEnumerator DelayHideBtnsAndTransformManipulator()
         {
             float tempTimer = 0;
 
-            while (tempTimer < 5f)
-            {
-                tempTimer += Time.deltaTime;
+            do
+            {
+                tempTimer += GetHideCountdownDeltaTime();
                 yield return null;
             }
+            while (tempTimer < GetHideDelay());
             HideBtnsAndTransformManipulator();
         }
 
         /// <summary>
+        /// Read on every frame of the countdown, so locking or unlocking the window meanwhile
+        /// switches to the other delay. A window without data uses the unlocked delay.
+        /// </summary>
+        private float GetHideDelay()
+        {
+            if (null != parentWindowDataRef && parentWindowDataRef.isLocked)
+            {
+                return lockedHideDelay;
+            }
+            return hideDelay;
+        }
+
+        /// <summary>
+        /// Scaled time stands still while Time.timeScale is zero. The real time step is capped at
+        /// Time.maximumDeltaTime, so one long stall does not use up the whole countdown.
+        /// </summary>
+        private float GetHideCountdownDeltaTime()
+        {
+            if (hideIgnoresTimeScale)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+
+        /// <summary>
         /// Stored only as a reference; showing and hiding both do nothing until it is set.
         /// </summary>
         public void SetTransformManipulator(PDSTransformManipulater inManipulator)
@@ -182,7 +218,8 @@
         }
 
         /// <summary>
-        /// Its isLocked flag is read at each show, so a lock change takes effect on the next hover.
+        /// Its isLocked flag is read at each show, so a lock change alters the buttons on the next
+        /// hover; a running hide countdown switches to the matching delay right away.
         /// </summary>
         public void SetParentWindowData(Data.PublishedContentWindowData inData)
         {
